The icon grid always uses a fixed number of icons per row, whatever the width of the area it is shown in. In a wide window much of the space stays empty, and in a narrow one the user has to scroll sideways. Please add an opt-in setting that fits the number of columns to the available width and follows resizing. Grids that do not opt in must behave as they do today.

Refresh takes the column count straight from m_alignCount, and the row count follows from it as m_icoList.Count / m_alignCount + 1. Nothing in that calculation looks at the size of m_pnl, the panel that holds the picture box. I know of a caller that sets Width to 100 and docks the cell with DockStyle.Fill, so its panel can take almost any width while the number of columns stays put. The caller could work out AlignCount itself, but it would have to watch the panel's size and repeat the division each time. This class already holds both the panel and the cell width, so the fitting belongs here.

I add a boolean property, AutoAlignCount, which is off by default. When it is on, Refresh sets m_alignCount to the panel's client width divided by m_width before the row count is computed. I considered keeping the fitted number in a separate local and leaving m_alignCount alone. That would mean two column counts in one class, and every later use in the layout would have to pick the right one. Writing to the existing field keeps a single count, and AlignCount then reads back the number of columns really in use. The price is that a value the caller assigned earlier is replaced while the option is on, and switching it off keeps the last fitted count. The property comment says so.

Take 5 icons, a cell width of 100 and a panel with a client width of 430. With AlignCount 2, the present lines give 5 / 2 + 1, which is 3 rows, and leave 230 pixels unused on the right. With the option on, 430 / 100 gives 4 columns and 5 / 4 + 1 gives 2 rows. If the client width is only 60, the division gives 0, which would then be a divisor in the row count, so I hold the result at 1 or more. That gives one column and 6 rows. An unset m_width would also divide by zero, so the fitting only happens when m_width is positive.

Resizing needs its own trigger, because a docked panel can grow without the picture box inside it being repainted. I subscribe to the panel's Resize event and invalidate the picture box there, but only when the option is on. Invalidating rather than calling Refresh directly leaves the work to the next paint, so a size change caused by the layout itself, such as a scroll bar appearing, does not re-enter the layout. ClientSize is the right measure because it leaves out the space a vertical scroll bar takes.

A test should pin down that AlignCount is untouched after Refresh when the option is off, that it becomes 4 for a client width of 430 and 1 for 60 with cells 100 wide, and that a Width of 0 with the option on does not throw. It should also check by hand that icons still highlight in the right place after a resize, since hit testing probably relies on positions stored during the layout.

@@ -35,6 +35,24 @@
 			}
 		}
 
+		private bool m_autoAlignCount = false;
+
+		/// <summary>
+		/// When true, Refresh sets AlignCount to the number of cells that fit the panel width,
+		/// replacing any value assigned before. Switching it off keeps the last fitted count.
+		/// </summary>
+		public bool AutoAlignCount
+		{
+			get
+			{
+				return m_autoAlignCount;
+			}
+			set
+			{
+				m_autoAlignCount = value;
+			}
+		}
+
 		public int Width
 		{
 			get
@@ -94,6 +112,13 @@
 			m_pic.DoubleClick +=new EventHandler(OnDoubleClick);
 
 			m_pnl.Controls.Add(m_pic);
+			m_pnl.Resize +=new EventHandler(OnPanelResize);
+		}
+
+		private void OnPanelResize(object sender, EventArgs e)
+		{
+			// Only a fitted grid depends on the panel size; the next paint lays it out again.
+			if(m_autoAlignCount) m_pic.Invalidate();
 		}
 
 		private void OnPain(object sender, PaintEventArgs e)
@@ -110,6 +135,12 @@
 
 		public void Refresh(Graphics p_gs)
 		{
+			// A panel narrower than one cell still gets one column.
+			if(m_autoAlignCount && m_width > 0)
+			{
+				m_alignCount = Math.Max(1, m_pnl.ClientSize.Width / m_width);
+			}
+
 			// The row count is integer division plus one, so 5 icons with AlignCount 2 give 3 rows
 			// of cells.
 			int MaxHeight = m_icoList.Count / m_alignCount + 1;
